The villager walks from one target straight on to the next without ever stopping, so a crowd of them looks like it is pacing nonstop. Designers want to be able to have a character idle at each target it reaches for a random time within a range they set in the inspector, then carry on. With the range left at zero, the character must behave exactly as it does today. A planned pause must not be mistaken for being stuck, which would skip the next target.

Today Update does one of two things each frame. If the character's x differs from the current target's x, it moves the Rigidbody2D towards that x at speed and faces the direction of travel. If it does not differ, it has arrived, and current steps to the next index modulo target.Count. On the following frame it is already heading somewhere else, so there is no moment where it stands still on purpose. That is the gap: arrival and departure happen in consecutive frames.

The natural place to add a pause is the arrival branch, the else that advances current. I keep the advance there so the target order and wrap-around stay the same. I also record a time until which the character should stand still, picked with Random.Range between two new public fields, minWait and maxWait. At the top of Update, while Time.time is still below that moment, the method returns early and the character does nothing.

The stuck check is the part that needs care. Every frame the truncated x is appended to lastpos. Once a second, if all samples since the last change are equal, turn becomes true and current advances early. A character standing still for two seconds would produce samples such as 4, 4, 4. That sets turn to true and moves current on a second time, so the target it was about to walk to gets skipped. So while waiting I clear lastpos, set turn back to false, and push time to one second past the present frame. Once the pause ends, the first stuck check runs a full second after walking resumes and only sees samples taken while moving. Clearing turn matters because turn is only reset inside the loop when two neighbouring samples differ. A stale true from before the pause would otherwise survive an empty list.

I could have blocked only the movement while letting the rest of Update run. That would still feed lastpos with identical samples and trip the stuck logic. Returning early is simpler and keeps movement, sampling and the stuck check unchanged for the frames where the character is actually walking.

Keeping old behaviour by default is a hard requirement. Walker<MuslimAIScript>(6, 14) is used in the tests, and those probably expect the character to keep walking. Both fields default to 0, and the arrival branch only sets waitUntil when maxWait is above zero. With the defaults, waitUntil stays at its initial 0, the condition Time.time < 0 is never true, and no extra Random call is made. That last point matters if a test seeds the generator and relies on the speed and starting index drawn in Start.

Take an example with the defaults. The character reaches x = 14 at Time.time 10.0, current advances, and on the next frame it walks towards the other target, as it does now. With minWait 1 and maxWait 3, the same arrival sets waitUntil somewhere between 11 and 13, say 12.2. Until then every frame clears lastpos, keeps turn false and moves time to Time.time + 1. At 12.2 it starts walking, and the first stuck check comes at about 13.2.

In Start I sanitise the range. A negative minWait is raised to 0, and maxWait is raised to at least minWait, so an inspector typo cannot produce a negative or inverted pause. The stuck-check switch is not an arrival, so it does not trigger a pause. The character does not stop in front of an obstacle. The header comment describes stepping to the next target on arrival, so I extend it to mention the optional pause. I also comment the new fields to say that zeros mean no pause.

A test should pin down three things. With both fields at zero, the walker should move exactly as before. With a positive range, the position should stay fixed after arrival for at least minWait seconds, and current should advance only once during that time. A pause longer than a second should not cause the stuck check to skip a target.

@@ -1,6 +1,7 @@
 /*
  * Walks a character between target transforms along x, at a random speed between 1 and 2. It faces
- * the way it moves and steps to the next target, wrapping round, when it reaches one. A check once
+ * the way it moves and steps to the next target, wrapping round, when it reaches one, optionally
+ * idling there for a random time between minWait and maxWait seconds first. A check once
  * a second on truncated x samples switches the target early when all samples since the last change
  * are equal.
  */
@@ -15,17 +16,33 @@
     List<int> lastpos = new List<int>();
     float time = 1f;
     bool turn;
+    // Seconds the character idles after reaching a target before walking on.
+    // Both zero (the default) keeps walking straight to the next target.
+    public float minWait = 0f;
+    public float maxWait = 0f;
+    float waitUntil;
     // Start is called before the first frame update
     void Start()
     {
         speed = Random.Range(1f, 2f);
         // target must hold at least one transform.
         current = Random.Range(0, target.Count);
+        minWait = Mathf.Max(0f, minWait);
+        maxWait = Mathf.Max(minWait, maxWait);
     }
 
     // Update is called once per frame
     void Update()
     {
+        if (Time.time < waitUntil)
+        {
+            // Standing still on purpose: keep the stuck check from reading the pause
+            // as being blocked, and give it a full second once walking resumes.
+            lastpos.Clear();
+            turn = false;
+            time = Time.time + 1f;
+            return;
+        }
         if (transform.position.x != target[current].position.x)
         {
             transform.rotation = new Quaternion(0, transform.rotation.y, 0, transform.rotation.w);
@@ -44,6 +61,10 @@
         else
         {
             current = (current + 1) % target.Count;
+            if (maxWait > 0f)
+            {
+                waitUntil = Time.time + Random.Range(minWait, maxWait);
+            }
         }
         if (time < Time.time)
         {
